The schedule tests only try well-formed input and one value per case. The hour editor's wrap-around and the AM/PM handling are checked at a single time each, though noon and midnight are where 12- and 24-hour clocks usually disagree. The refused-address check tries only one bad address. No test covers a SchData.xml that is empty or ends in empty lines, as files edited by hand or by older writers often do. Those files must not show phantom list rows or break the editor. The tests should pin down these edge cases without loosening any existing check.

The tests drive SchControl through the SchData.xml it keeps under IBCOMMON. Most tests write the file themselves or let the save button write it, then read the control back through the fields Ui.Field exposes. Every input in those tests is well-formed. The two hand-written files are built from clean item lines joined by CRLF, with nothing after the last record. The email test feeds one bad address. The time tests each use a single time of day. I want the edge cases of the control's input covered: a file with nothing in it, a file with trailing empty lines, more kinds of bad address, and the clock boundaries.

The file handling matters most. DeleteRemovesTheRecordFromTheFile writes two records with no trailing newline, opens list mode, deletes Documents, and asserts that Photos is the Single row in listview_SchControl. The file is probably read by splitting on newlines and parsing each piece. If that is so, a file ending in "\r\n" gives one more empty piece, which could become a blank list row or throw while parsing. The assertion already uses Single(), so adding a trailing text parameter turns the existing check into the edge-case check with no new assertion. With trailing "" the file is the same as today. With "\r\n" or "\r\n\r\n", a correct control still lists exactly one row after the delete. Any blank row would make Single() fail. I make the test a Theory with those three values and update the comment above the assertion to say that empty lines add no rows.

Two tests build the same directory and UTF-16 file by hand, and the new ones need it too, so I add a small WriteSchData helper next to SchData. It creates IBCOMMON and writes the text with Encoding.Unicode, which is exactly what the existing tests do inline. The delete test uses it now. I leave SetWithNoScheduleShowsAndSavesTheDefaults alone, because rewriting it gains nothing for this task.

The second file case is a file that exists but has no record: an empty string, a lone CRLF, or whitespace followed by empty lines. Today no test starts the editor from such a file. The only defaults test starts from a file with a real Documents record and then switches to Photos. The wanted behaviour is the same as for a set without a record. All seven days in Panel_DaysCheckBox are ticked, the time is 10:10, and neither cutoff nor email is ticked. I assert exactly those four things, copying them from the existing defaults test so both tests state the same defaults.

That new theory also saves and then checks what was written. I split the text on '\n', trim each piece, and keep only the non-empty ones. Then I require a single line whose parsed bksetname is Documents and which holds freq="1234567". Trimming before filtering means a control that keeps the old whitespace passes, so the test asks only that no second record and no broken line appear. XElement.Parse on the one remaining line fails if a leftover fragment got glued onto the record. I don't assert the exact byte layout, because the other tests don't either.

For the email check, RefusedEmailAddressSavesNothing sets "someone@" and expects "Please enter a valid email address." with no file written afterwards. An address with nothing after the @ is only one way to be wrong. Two others are a missing @ ("someone") and nothing before it ("@example.com"). I make the test a Theory over those three values and keep both assertions as they are: the same message text, and Assert.Null on SchData. The comment now says that an address missing its local part, its @ or its domain is refused. If the control accepts "@example.com", the theory shows that, which is the point of adding it.

The time-format test is called AfternoonTimeIsKeptWhenTheTimeFormatChanges and uses only 17:30. At that time a 12-hour and a 24-hour reading differ plainly, by PM against 17. The hard cases are 12:00, which en-US shows as 12 PM and a naive 12-hour parse might read as midnight, and 0:15, which en-US shows as 12:15 AM and a naive conversion might keep as 12:15. I add hour and minute parameters and run each of 17:30, 12:00 and 0:15 in both directions, en-US to de-DE and de-DE to en-US. That gives six cases. The assertion becomes new TimeSpan(hour, minute, 0) against GetTime().TimeOfDay.

Because 0:15 is not in the afternoon, the old name would now be false, so I rename the test to TimeOfDayIsKeptWhenTheTimeFormatChanges. No other code calls a test method by name, so the rename only changes what the runner reports. The comment still explains the two clocks and now names noon and midnight as the boundary cases. The culture save and restore in finally stays as it is.

For example, take en-US with SetTime(2020-01-01 12:00), then a switch to de-DE and CheckTimeFormat. The correct control gives TimeOfDay 12:00:00. If it read "12" with AM, it would give 00:00:00, and the new case would fail where the 17:30 case never could. Likewise, 0:15 going from en-US to de-DE has to come back as 00:15:00, not 12:15:00.

HourEditorWrapsAround now tests en-US 12 to "01" and de-DE 23 to "00". Other steps on the 12-hour clock need cover too. From 11 the up button gives "12" and must not skip to "01" or show "00". At hour 23, which en-US shows as 11 (PM), the next label is "12". At hour 0, which en-US shows as 12 (AM), the next label is "01". On the 24-hour clock, 0 to "01" checks that the stepping starts correctly from zero. I add those four InlineData rows and extend the comment to describe them. The test body stays the same, since it already reads hourLabel.Text after one call to UpButton_Click.

I thought about testing a record whose XML is truly malformed, such as a line cut off halfway. I don't know what the control should do with it: skip the line, drop the file, or tell the user. Pinning any one of those would invent a requirement, so the file cases stay with empty and blank-line content, where the right outcome is clear. The same goes for a down button. Only UpButton_Click is used today, so I don't guess at another handler name.

No existing assertion is removed or weakened. The delete test still checks the question text, the single Photos row, that Documents is gone from the file, and that Photos keeps recno="2". It now makes those checks for three file endings instead of one. The email test keeps its message and null-file checks. The time and hour tests keep their original cases alongside the new rows.

What these tests pin down, taken together, is this. Empty lines and empty files never turn into schedule rows. A file with no records gives the same defaults as a set with no record, and saving it leaves one clean record. All three kinds of broken address are refused before anything is written. The time of day survives a culture change at noon and just after midnight. The hour label steps correctly across 11, 12, 23 and 0 on the 12-hour clock, and across 23 and 0 on the 24-hour one.

@@ -57,6 +57,13 @@
             return File.Exists(file) ? File.ReadAllText(file) : null;
         }
 
+        private static void WriteSchData(string app, string text)
+        {
+            // The file is written as the control writes it: UTF-16 text, one item element per line.
+            Directory.CreateDirectory(Path.Combine(app, "IBCOMMON"));
+            File.WriteAllText(Path.Combine(app, "IBCOMMON", "SchData.xml"), text, Encoding.Unicode);
+        }
+
         [Fact]
         public void SavedScheduleIsShownAgain()
         {
@@ -84,22 +91,24 @@
             }
         }
 
-        [Fact]
-        public void DeleteRemovesTheRecordFromTheFile()
-        {
-            string app = IsoIntegratorFormTests.TempFolder() + "\\";
-            Directory.CreateDirectory(Path.Combine(app, "IBCOMMON"));
+        [Theory]
+        [InlineData("")]
+        [InlineData("\r\n")]
+        [InlineData("\r\n\r\n")]
+        public void DeleteRemovesTheRecordFromTheFile(string trailing)
+        {
+            string app = IsoIntegratorFormTests.TempFolder() + "\\";
             // Two UTF-16 records sit on separate lines joined by CRLF: Documents as record 1 and
-            // Photos as record 2.
-            File.WriteAllText(Path.Combine(app, "IBCOMMON", "SchData.xml"),
+            // Photos as record 2. The file may also end in empty lines, which are not records.
+            WriteSchData(app,
                 "<item recno=\"1\" bksetname=\"Documents\" nxttrftime=\"01-05-2030 7:30:00\" mailnoti=\"0\" uname=\"alice\" freq=\"24\" cutoff=\"\"/>\r\n" +
-                "<item recno=\"2\" bksetname=\"Photos\" nxttrftime=\"01-06-2030 9:00:00\" mailnoti=\"0\" uname=\"alice\" freq=\"1234567\" cutoff=\"\"/>", Encoding.Unicode);
+                "<item recno=\"2\" bksetname=\"Photos\" nxttrftime=\"01-06-2030 9:00:00\" mailnoti=\"0\" uname=\"alice\" freq=\"1234567\" cutoff=\"\"/>" + trailing);
             using (Form form = new Form())
             {
                 SchControl sch = Show(form, app, true);
                 // The delete handler is called directly with null arguments, and "Yes" confirms.
-                // Documents is removed, leaving Photos as the only row; column 3 holds the set
-                // name.
+                // Documents is removed, leaving Photos as the only row, because trailing empty
+                // lines add no rows; column 3 holds the set name.
                 string question = Ui.NextMessage(() => Ui.Invoke(sch, "lbl_SchDelete_MouseUp", null, null), "Yes");
                 Assert.Equal("Are you sure you want to delete this schedule?", question);
                 Assert.Equal("Photos", Ui.Field<ListViewControl>(sch, "listview_SchControl").m_ListViewControl.Items.Cast<ListViewItem>().Single().SubItems[3].Text);
@@ -109,16 +118,20 @@
             Assert.Contains("recno=\"2\"", SchData(app));
         }
 
-        [Fact]
-        public void RefusedEmailAddressSavesNothing()
+        [Theory]
+        [InlineData("someone@")]
+        [InlineData("someone")]
+        [InlineData("@example.com")]
+        public void RefusedEmailAddressSavesNothing(string address)
         {
             string app = IsoIntegratorFormTests.TempFolder() + "\\";
             using (Form form = new Form())
             {
                 SchControl sch = Show(form, app, false);
                 Click(sch, "ChkEmailNotification_schctrl");
-                // An address with nothing after the @ is refused.
-                Ui.Field<TextBox>(sch, "txtEmailNotification").Text = "someone@";
+                // An address with nothing after the @, no @ at all, or nothing before the @ is
+                // refused.
+                Ui.Field<TextBox>(sch, "txtEmailNotification").Text = address;
                 string message = Ui.NextMessage(() => Ui.Field<CustomButton>(sch, "cstbtnSaveChanges").PerformClick());
                 Assert.Equal("Please enter a valid email address.", message);
             }
@@ -157,6 +170,32 @@
             Assert.Contains("mailnoti=\"0\" email=\"\"", photos);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("\r\n")]
+        [InlineData("   \r\n\r\n")]
+        public void BlankScheduleFileShowsAndSavesTheDefaults(string text)
+        {
+            string app = IsoIntegratorFormTests.TempFolder() + "\\";
+            // The file exists but holds no record, only whitespace or empty lines. It must read
+            // as having no schedule at all, not as a broken record.
+            WriteSchData(app, text);
+            using (Form form = new Form())
+            {
+                SchControl sch = Show(form, app, false);
+                Assert.Equal(7, Ui.Field<Control>(sch, "Panel_DaysCheckBox").Controls.OfType<CheckBox>().Count(day => day.Checked));
+                Assert.Equal(new TimeSpan(10, 10, 0), sch.GetTime().TimeOfDay);
+                Assert.False(Ui.Field<CheckBox>(sch, "chkCutoffTime_schctrl").Checked);
+                Assert.False(Ui.Field<CheckBox>(sch, "ChkEmailNotification_schctrl").Checked);
+                Ui.Field<CustomButton>(sch, "cstbtnSaveChanges").PerformClick();
+            }
+            // Saving leaves exactly one non-empty line: the Documents record with the default
+            // days, and it parses as XML.
+            string[] lines = SchData(app).Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+            Assert.Equal("Documents", XElement.Parse(lines.Single()).Attribute("bksetname").Value);
+            Assert.Contains("freq=\"1234567\"", lines.Single());
+        }
+
         [Fact]
         public void SetNameWithAnAmpersandIsSavedAsXmlAndShownAgain()
         {
@@ -186,9 +225,13 @@
         }
 
         [Theory]
-        [InlineData("en-US", "de-DE")]
-        [InlineData("de-DE", "en-US")]
-        public void AfternoonTimeIsKeptWhenTheTimeFormatChanges(string culture, string changedTo)
+        [InlineData("en-US", "de-DE", 17, 30)]
+        [InlineData("de-DE", "en-US", 17, 30)]
+        [InlineData("en-US", "de-DE", 12, 0)]
+        [InlineData("de-DE", "en-US", 12, 0)]
+        [InlineData("en-US", "de-DE", 0, 15)]
+        [InlineData("de-DE", "en-US", 0, 15)]
+        public void TimeOfDayIsKeptWhenTheTimeFormatChanges(string culture, string changedTo, int hour, int minute)
         {
             // Culture is set per thread, so the old one is saved here and restored in finally even
             // when an assertion fails.
@@ -199,13 +242,14 @@
                 using (Form form = new Form())
                 {
                     SchControl sch = Show(form, IsoIntegratorFormTests.TempFolder() + "\\", false);
-                    sch.SetTime(new DateTime(2020, 1, 1, 17, 30, 0));
+                    sch.SetTime(new DateTime(2020, 1, 1, hour, minute, 0));
                     // en-US shows times on a 12-hour clock with AM/PM and de-DE on a 24-hour one.
-                    // After CheckTimeFormat the time 17:30 must stay in the afternoon, whichever
-                    // way the culture changes.
+                    // After CheckTimeFormat the time of day must be unchanged, whichever way the
+                    // culture changes. Noon (12 PM) and just after midnight (12:15 AM) are the
+                    // times where the two clocks are most easily confused.
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(changedTo);
                     sch.CheckTimeFormat();
-                    Assert.Equal(new TimeSpan(17, 30, 0), sch.GetTime().TimeOfDay);
+                    Assert.Equal(new TimeSpan(hour, minute, 0), sch.GetTime().TimeOfDay);
                 }
             }
             finally
@@ -216,7 +260,11 @@
 
         [Theory]
         [InlineData("en-US", 12, "01")]
+        [InlineData("en-US", 11, "12")]
+        [InlineData("en-US", 0, "01")]
+        [InlineData("en-US", 23, "12")]
         [InlineData("de-DE", 23, "00")]
+        [InlineData("de-DE", 0, "01")]
         public void HourEditorWrapsAround(string culture, int hour, string next)
         {
             CultureInfo previous = Thread.CurrentThread.CurrentCulture;
@@ -228,7 +276,9 @@
                     SchControl sch = Show(form, IsoIntegratorFormTests.TempFolder() + "\\", false);
                     sch.SetTime(new DateTime(2020, 1, 1, hour, 0, 0));
                     // Clicking the hour label picks it for the up button. Stepping up from 12
-                    // gives 01 on the en-US 12-hour clock, and from 23 gives 00 in de-DE.
+                    // gives 01 on the en-US 12-hour clock, and from 23 gives 00 in de-DE. On the
+                    // 12-hour clock 11 steps to 12, midnight shows as 12 and steps to 01, and
+                    // 11 PM steps to 12; in de-DE 0 steps to 01.
                     Click(sch, "hourLabel");
                     Ui.Invoke(sch, "UpButton_Click", null, null);
                     Assert.Equal(next, Ui.Field<Label>(sch, "hourLabel").Text);
